With left click as the bash key, clicking again during a running bash can restart it. Once the 0.5 s suppression window has passed and the cooldown allows, the bash starts over: stamina is spent again and the pending hit is thrown away. If the cooldown is still running, the vanilla attack fires on top of the bash instead. Clicks during an active bash should be swallowed and leave the bash alone.

A bash can start from two places. Tick only calls TryStart when `_active` is false, and the comment there says presses during a running bash are ignored. BlockVanillaAttack, the StartAttack prefix used when the key is Mouse0, has no such rule. Inside its try block it first swallows the click if less than `SuppressTime` has passed since `_lastStart`. After that it asks CanStart and calls Begin. CanStart checks the cooldown, blocking, shield and stamina, but never `_active`. So once 0.5 s have passed, a click during a longer bash gets one of two wrong results.

The first wrong result comes when the cooldown has already elapsed. Begin then runs again on top of the live bash. It spends stamina, sets `_t` back to 0 and `_hitDone` back to false, and moves `_lastStart`. Take HitTime 1.5 and Duration 0.75 from the Begin comment, which give `_duration` = 1.7 s, and a cooldown of 1. A click at 1.2 s restarts the bash before its hit at 1.5 s. The first bash's stamina is wasted and its hit never lands. The second wrong result comes when the cooldown has not elapsed. Take a cooldown of 2 and the default 0.75 s bash, with a click at 0.6 s. The suppression window is over and CanStart fails, so the prefix returns false. The vanilla attack then starts while the bash pose and timer are still running.

The fix belongs in BlockVanillaAttack. Before the time-window check, it should return true whenever `_active` is set. Then every click during a running bash is swallowed: no vanilla attack, no second Begin, no extra stamina. The `SuppressTime` check stays as it is. It still covers a short bash that has already ended within half a second of its start. One alternative is to add the `_active` test to CanStart, but that alone would make the prefix return false mid-bash and let the vanilla attack through. That is the second wrong result again. Another alternative is to stretch `SuppressTime` to cover the longest duration, but the duration depends on config, so a constant cannot be right. The doc comment on `SuppressTime` still says swallowing lasts only that many seconds, so it has to describe the new rule too.

With the fix, the examples work. In the 1.7 s bash, the click at 1.2 s returns true, stamina is unchanged, and the hit still fires at 1.5 s. In the 0.75 s bash with a 2 s cooldown, the click at 0.6 s returns true and no vanilla attack starts. After the bash ends at 0.75 s, `_active` is false and the old path applies. Clicks inside the cooldown then reach the vanilla attack as before.

For edge cases, Shutdown clears `_active`, so disabling the plugin or hitting an error cannot leave clicks stuck being swallowed. The disabled and broken checks still return false before the new test. The Tick path needs no change. A test should use Mouse0 as the key with a HitTime beyond 0.5 s and a cooldown shorter than the duration. It should start a bash, click again after 0.5 s but before the hit, and check that stamina is unchanged, `Bash.Active` stays true, `Bash.Elapsed` keeps growing, and the prefix returns true.

@@ -24,8 +24,8 @@
     private static float _t;
     private static float _duration;
     /// <summary>
-    /// For this many seconds after a bash starts, BlockVanillaAttack keeps swallowing left-click
-    /// attacks even though no new bash can start.
+    /// BlockVanillaAttack swallows left-click attacks for as long as a bash is running, and in any
+    /// case for this many seconds after a bash starts, even though no new bash can start.
     /// </summary>
     private const float SuppressTime = 0.5f;
 
@@ -91,7 +91,12 @@
 
         try
         {
-            // Returning true makes the prefix skip the vanilla attack.
+            // Returning true makes the prefix skip the vanilla attack. While a bash is running,
+            // every left click is swallowed: it neither starts a vanilla attack on top of the bash
+            // nor restarts the bash, which would spend stamina again and reset the timer before
+            // the pending hit lands.
+            if (_active) return true;
+            // Shortly after a start the click is swallowed even if the bash has already ended.
             if (Time.time - _lastStart < SuppressTime) return true;
             if (CanStart(p))
             {
